The tests for working without a reachable relay prove less than they appear to. All lookups run as one chain on a single extension, so a lookup that only behaves because an earlier one ran first would go unnoticed, and only one search text is tried. The new-connection dialog is checked with English as the source only, which a plain default would also satisfy, and nothing shows that the failure title comes from the test button. Please check each lookup on its own, with several texts, cover another source language and repeated connection attempts, and keep every existing check.

The relay is never reachable in these tests, so the whole value of the class lies in pinning how the connector fails. At present the lookup side of that is one fact. It initializes an extension, makes a failing connection attempt, then asks for the memory count, the memory names, the translation count and the fuzzy count, all on the same extension and the same storage.

The chain has a blind spot. The -1 sentinel proves that the count lookup writes a value, but only the count lookup runs straight after the failed attempt. The names lookup always follows the count, and the fuzzy lookup always follows everything else. If one of them threw or misbehaved as the first call after a failure, and an earlier call happened to put the connector into a harmless state, this test would stay green.

The fuzzy part already tries for independence by putting the sentinel back to -1 before the call. That isolates the value in the storage, not the state of the extension. Real isolation needs a fresh extension and a fresh storage for each lookup, with nothing but the failed attempt before it.

The chain still has worth of its own, because a host application probably asks for these things one after another on one extension. So I keep LookupsWithoutRelayLeaveTheCountsAtZero with its name and every check, and put separate cases beside it. Splitting it up and discarding the sequence would trade one gap for another.

The separate cases all need the same start, and copying the connection string into each of them would be poor. The opening of the present fact is already what is needed: set a complete connection string, run CreateConnectionContext, assert that the storage is not connected. I turn that opening into FailToConnect, which takes the extension and the storage by ref, in the same manner as Run. The string stays where it stands and is written only once.

FailToConnect sets the connection string on every call instead of trusting what the storage still holds. That matters for repeated attempts. The dialog test shows that a failed operation can leave the string empty, and a second attempt on such a storage would test something quite different from a retry. Passing the extension in, rather than creating it inside, is what allows two attempts on one extension. Initialized covers the other repeated step, creating an extension and asserting that initialization by name succeeds.

The translation counts suit a theory. The two lookups take the same input and write the same field, so a subtask and a text describe a case fully. Today the only text is "Hello & welcome", chosen for its ampersand. I add plain "Hello" and "<b>Hello</b>", because angle brackets are the other characters that markup handling tends to trip over, and the plain text tells a general failure apart from one about special characters. Three texts for two lookups make six rows.

Take the row with GetFuzzyTranslationCount and "<b>Hello</b>". Under the present lines that combination is never run at all; the fuzzy lookup is reached only after the exact one, with the ampersand text. Under the new lines a fresh extension fails to connect, TranslationCount is set to -1, the fuzzy lookup is the first one to run, and the field has to read 0 afterwards. If the connector left the field alone, the row would fail with -1 against 0.

Each isolated case also asserts that the storage is still disconnected after the lookup, and so does the end of the chain. Now Connected is looked at only right after the connection attempt. A lookup that returned 0 yet marked the storage as connected would mislead its caller, and nothing would catch it. I expect the connector to leave the flag alone here, since no lookup has a relay to reach.

The dialog test has a weakness of a different sort. It passes "de;en", which the connector reads as target then source, and expects the source box to show English. English is also a very likely default for such a box, so the check passes even if the dialog ignores the string. With "en;de" as a second case the box has to show German, and no single default can satisfy both. The old comment about the source being "en" no longer holds for every case, so it gives way to one that explains the pair.

The one thing I infer there is the display text "German". As "en" shows up as "English", the box probably uses plain English language names, and "de" then reads "German". If the list words it differently, the expected text in that row is what has to be checked against the dialog, not the idea of the case.

The title check can be sharper at little cost. The test reads the form's title after pressing the test button and expects "Connect failed". I also read it just before the press and assert that it is not that text yet. Under the present lines a dialog that opened with the failure text already in its title would pass without the button doing anything; under the new lines it fails on the title recorded before the press.

Repeated attempts come in two forms. After the failed dialog, the same extension is given a complete connection string and has to end disconnected in the ordinary way, not throw. In the chained test the connection is attempted twice before the lookups begin, so leftovers of the first failure would show either in the second attempt or in the counts. I do not press the dialog's test button twice, because whether the form permits that is a question about the form rather than about the extension.

Nothing here needs a reachable relay, a new import or a change to the connector. Theory and InlineData come from the xUnit namespace the tests already use, and the calls through Process are the same subtasks as before. The picker test has no part in failing connections, so I leave it alone. The header comment gets a few more words, since it should say that lookups are checked alone as well as in sequence.

@@ -5,7 +5,8 @@
  * connector via Process, using a transaction storage whose type and subtype select the operation.
  * Modal dialogs are handled by Dialogs.Drive, which runs the action while a callback reads and
  * fills the named form's controls. With no reachable relay, connection attempts end disconnected
- * and lookups return empty or zero results.
+ * and lookups return empty or zero results; each lookup is checked alone on a fresh extension, and
+ * all of them in sequence after a repeated connection attempt.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,6 +51,17 @@
             storage.TransactType = TmConnectorType.GenericTm;
             storage.TransactSubType = (int)subtask;
             tm.Process(ref storage);
+        }
+
+        /// <summary>
+        /// A fresh extension with the connector chosen by name, so that no dialog opens and no state
+        /// is shared with another case.
+        /// </summary>
+        static TmExtensionPrivate Initialized()
+        {
+            TmExtensionPrivate tm = new TmExtensionPrivate();
+            Assert.True(tm.Initialize(TmConnectorType.GenericTm, "WordFastServer"));
+            return tm;
         }
 
         [Fact]
@@ -88,15 +100,16 @@
             Assert.True(initialized);
         }
 
-        [Fact]
-        public void NewConnectionDialogFailsItsTestWithoutRelayAndReturnsNoConnectionString()
-        {
-            TmExtensionPrivate tm = new TmExtensionPrivate();
-            Assert.True(tm.Initialize(TmConnectorType.GenericTm, "WordFastServer"));
-            TmConnectorTransactionStorage storage = new TmConnectorTransactionStorage();
-            // The source here is "en", so the dialog is expected to preselect English.
-            storage.ConnectionString = "de;en"; // target;source, as the connector reads it
-            string sourceShown = null, status = null;
+        // Two source languages, so that a fixed default in the dialog cannot pass for preselection.
+        [Theory]
+        [InlineData("de;en", "English")]
+        [InlineData("en;de", "German")]
+        public void NewConnectionDialogFailsItsTestWithoutRelayAndReturnsNoConnectionString(string languages, string expectedSource)
+        {
+            TmExtensionPrivate tm = Initialized();
+            TmConnectorTransactionStorage storage = new TmConnectorTransactionStorage();
+            storage.ConnectionString = languages; // target;source, as the connector reads it
+            string sourceShown = null, untested = null, status = null;
 
             Dialogs.Drive(() => Run(tm, ref storage, TmConnectorSubTaskType.CreateNewTMConnection), "WordFastConnectionDialog", form =>
             {
@@ -105,6 +118,7 @@
                 Dialogs.Find<TextBox>(form, "_portNumberBox").Text = "4000";
                 Dialogs.Find<TextBox>(form, "_userNameBox").Text = "joe";
                 Dialogs.Find<TextBox>(form, "_passwordBox").Text = "secret";
+                untested = form.Text;
                 // The test button reports its outcome in the form's title, which is read before OK
                 // closes the form.
                 Dialogs.Find<Button>(form, "_TestConnection").PerformClick();
@@ -112,28 +126,89 @@
                 Dialogs.Find<Button>(form, "_okButton").PerformClick();
             });
 
-            Assert.Equal("English", sourceShown);
+            Assert.Equal(expectedSource, sourceShown);
+            // The failure text must come from pressing the test button, not from opening the form.
+            Assert.NotEqual("Connect failed", untested);
             Assert.Equal("Connect failed", status);
             Assert.False(storage.Connected);
             // Although OK was clicked, the failed test leaves the connection string empty and the
             // storage disconnected.
             Assert.Equal("", storage.ConnectionString);
-        }
-
-        [Fact]
-        public void LookupsWithoutRelayLeaveTheCountsAtZero()
-        {
-            TmExtensionPrivate tm = new TmExtensionPrivate();
-            Assert.True(tm.Initialize(TmConnectorType.GenericTm, "WordFastServer"));
-            TmConnectorTransactionStorage storage = new TmConnectorTransactionStorage();
+            // The same extension still takes a connection attempt after the failed dialog.
+            FailToConnect(tm, ref storage);
+        }
+
+        /// <summary>
+        /// Attempts a connection that cannot succeed and checks that it ends disconnected. The
+        /// connection string is set on every call, so a repeated attempt starts from a complete one.
+        /// </summary>
+        static void FailToConnect(TmExtensionPrivate tm, ref TmConnectorTransactionStorage storage)
+        {
             // A complete connection string with server, port, credentials, TM name and languages;
             // creating the context still fails because nothing answers.
             storage.ConnectionString = "GenericTM:WordfastServer://127.0.0.1;4000;joe;secret;tm;en;de";
             Run(tm, ref storage, TmConnectorSubTaskType.CreateConnectionContext);
             Assert.False(storage.Connected);
+        }
+
+        [Fact]
+        public void TmCountAloneWithoutRelayIsZero()
+        {
+            TmExtensionPrivate tm = Initialized();
+            TmConnectorTransactionStorage storage = new TmConnectorTransactionStorage();
+            FailToConnect(tm, ref storage);
 
             // The -1 sentinel shows that GetTMCount actually writes 0 rather than leaving the
             // field untouched.
+            storage.TmCount = -1;
+            Run(tm, ref storage, TmConnectorSubTaskType.GetTMCount);
+            Assert.Equal(0, storage.TmCount);
+            Assert.False(storage.Connected);
+        }
+
+        [Fact]
+        public void TmNamesAloneWithoutRelayAreEmpty()
+        {
+            TmExtensionPrivate tm = Initialized();
+            TmConnectorTransactionStorage storage = new TmConnectorTransactionStorage();
+            FailToConnect(tm, ref storage);
+
+            Run(tm, ref storage, TmConnectorSubTaskType.GetTMNames);
+            Assert.Empty(storage.TmArray);
+            Assert.False(storage.Connected);
+        }
+
+        // Plain text next to texts with markup characters, for the exact and the fuzzy lookup.
+        [Theory]
+        [InlineData(TmConnectorSubTaskType.GetTranslationCount, "Hello")]
+        [InlineData(TmConnectorSubTaskType.GetTranslationCount, "Hello & welcome")]
+        [InlineData(TmConnectorSubTaskType.GetTranslationCount, "<b>Hello</b>")]
+        [InlineData(TmConnectorSubTaskType.GetFuzzyTranslationCount, "Hello")]
+        [InlineData(TmConnectorSubTaskType.GetFuzzyTranslationCount, "Hello & welcome")]
+        [InlineData(TmConnectorSubTaskType.GetFuzzyTranslationCount, "<b>Hello</b>")]
+        public void TranslationCountAloneWithoutRelayIsZero(TmConnectorSubTaskType lookup, string text)
+        {
+            TmExtensionPrivate tm = Initialized();
+            TmConnectorTransactionStorage storage = new TmConnectorTransactionStorage();
+            FailToConnect(tm, ref storage);
+
+            storage.SearchString = text;
+            storage.TranslationCount = -1;
+            Run(tm, ref storage, lookup);
+            Assert.Equal(0, storage.TranslationCount);
+            Assert.False(storage.Connected);
+        }
+
+        [Fact]
+        public void LookupsWithoutRelayLeaveTheCountsAtZero()
+        {
+            TmExtensionPrivate tm = Initialized();
+            TmConnectorTransactionStorage storage = new TmConnectorTransactionStorage();
+            // The second attempt shows that the first failure leaves nothing behind that changes
+            // the outcome.
+            FailToConnect(tm, ref storage);
+            FailToConnect(tm, ref storage);
+
             storage.TmCount = -1;
             Run(tm, ref storage, TmConnectorSubTaskType.GetTMCount);
             Assert.Equal(0, storage.TmCount);
@@ -149,6 +224,7 @@
             storage.TranslationCount = -1;
             Run(tm, ref storage, TmConnectorSubTaskType.GetFuzzyTranslationCount);
             Assert.Equal(0, storage.TranslationCount);
+            Assert.False(storage.Connected);
         }
     }
 }
